The book tests spell out the admin menu folder in full on every page they open. The third test repeats the same two steps over and over: open a page, then read one of its lists. That makes each check longer than it needs to be and hides which page and list it is about. If the menu folder ever moves, every path has to be found and changed by hand.

I want the folder written once for the whole test class, and a page's list read in a single step, so new page checks are short to add. Every existing check must stay exactly as strict as it is now.

Every navigation in this test class passes a full path like "Admin_Menu_Pages/Issue_Book.aspx" to admin.Get. In the second test that happens twice. In the third test the folder prefix appears nine times. Each of those calls is followed straight away by admin.Options, and all but the first two read only a single list. Usually that read sits inside an Assert.Contains, or it is indexed for its first entry, or it is iterated. So the real unit of work in that test is "the entries of list X on page Y", and it is written out as two statements every time. Only the page name and the list id carry meaning.

The first thing I want is one place for the folder. A private const string on the class, Pages, holding "Admin_Menu_Pages/", does that. Every Get then reads Pages + "Issue_Book.aspx" and the like. I apply it in the second test as well, so the folder is not spelled out anywhere any more. A constant rather than a helper method is enough here, because the prefix is just text joined to a page name.

For the open-and-read pair I considered a private static helper on the class. That would need the type of the logged-in session that Site.Login returns, and this class never names it; it always uses var. A local function inside the third test avoids that problem, because it captures admin. It can be declared as async Task<IEnumerable<string>> Listed(string page, string list): it awaits admin.Get(Pages + page) and returns admin.Options(list). Options is indexed with [0] and searched with Contains in this file, so it is probably an array or list of strings, and either converts to IEnumerable<string>. Task and LINQ's Select are already used without explicit using lines, so implicit usings are probably on, and IEnumerable and First need no import. I keep the helper local to the one test that needs it and leave the second test's Post and Grid calls alone, since no repeated pair appears there.

With Listed in place, the five "listed on every page" checks each become one line, such as Assert.Contains(book, await Listed("Book_Report.aspx", "ddlbnme")). The Issue_Book check needs care because it reads two lists from one page. I open it once through Listed for ddlbaname and read ddlsname with admin.Options directly, which is still the same page. I add a short comment there so nobody mistakes it for a second page load.

The lookup of the first student becomes (await Listed("Return_Book.aspx", "ddls")).First(), which returns the same entry [0] returned. The branch loop iterates await Listed("Issue_Book.aspx", "ddlbr"). Before, the loop expression was also evaluated once, right after opening Issue_Book and before any Post, so the loop sees the same branches in the same order. The two closing checks on Return_Book and Penalty shrink the same way.

Take one example. Today the Penalty check opens "Admin_Menu_Pages/Penalty.aspx" and then tests that ddlbme contains the book. Afterwards, Listed("Penalty.aspx", "ddlbme") opens Pages + "Penalty.aspx", which is the same string, and returns the same options for the same Contains. The Return_Book lookup used to take Options("ddls")[0]; now it takes First() of that same sequence. Both throw if the list is empty.

The first Get in the third test is followed by two reads, ddlpubc and ddlbr, each taking entry [0]. Listed gives one list per call, so I only swap its path to Pages there and keep the indexing as it is. In the first test nothing opens a page directly, so that test stays as it is.

No assertion is dropped or loosened. Each Assert.Contains still gets the same expected value and the same list from the same page, and the sequence of requests sent to the site is unchanged. Every Get that existed still happens once, in the same place. What a reader of the tests now sees is a pair of page name and list id per check, and a single folder constant at the top of the class.

@@ -4,6 +4,9 @@
 {
     public class BookTests
     {
+        // Every page the tests open sits in the admin menu folder.
+        private const string Pages = "Admin_Menu_Pages/";
+
         [Fact]
         public async Task BookIsAddedOnceAndReported()
         {
@@ -31,7 +34,7 @@
             string other = Site.NewName("Student");
             await admin.AddStudent(other, branch);
 
-            await admin.Get("Admin_Menu_Pages/Issue_Book.aspx");
+            await admin.Get(Pages + "Issue_Book.aspx");
             await admin.Post("ddlpubc", ("ddlpubc", pub));
             await admin.Post("selectbtn", ("ddlbaname", book));
             Assert.Contains("About " + book, admin.Html);
@@ -46,7 +49,7 @@
             await admin.BookReport(pub, book);
             Assert.Equal(("0", "1"), (admin.Text("Label20"), admin.Text("Label21")));
 
-            await admin.Get("Admin_Menu_Pages/IssueBook_Report.aspx");
+            await admin.Get(Pages + "IssueBook_Report.aspx");
             await admin.Post("brddl", ("brddl", branch));
             await admin.Post("Button1", ("snddl", student));
             Assert.Contains(book, admin.Grid("GridView1"));
@@ -60,7 +63,14 @@
         {
             var admin = await Site.Login("admin", "admin");
             await admin.Stock(1);
-            await admin.Get("Admin_Menu_Pages/Issue_Book.aspx");
+            // Opens a menu page and gives the entries of one of its lists.
+            async Task<IEnumerable<string>> Listed(string page, string list)
+            {
+                await admin.Get(Pages + page);
+                return admin.Options(list);
+            }
+
+            await admin.Get(Pages + "Issue_Book.aspx");
             // The first entries are taken because those lists open with their first entry
             // selected.
             string pub = admin.Options("ddlpubc")[0], branch = admin.Options("ddlbr")[0];
@@ -68,33 +78,26 @@
             await admin.AddBook(book, pub, 1);
             await admin.AddStudent(student, branch);
 
-            await admin.Get("Admin_Menu_Pages/Issue_Book.aspx");
-            Assert.Contains(book, admin.Options("ddlbaname"));
+            Assert.Contains(book, await Listed("Issue_Book.aspx", "ddlbaname"));
+            // The student list is on the same page, so it is read without opening it again.
             Assert.Contains(student, admin.Options("ddlsname"));
-            await admin.Get("Admin_Menu_Pages/Book_Report.aspx");
-            Assert.Contains(book, admin.Options("ddlbnme"));
-            await admin.Get("Admin_Menu_Pages/Student_Report.aspx");
-            Assert.Contains(student, admin.Options("ddlsnme"));
-            await admin.Get("Admin_Menu_Pages/IssueBook_Report.aspx");
-            Assert.Contains(student, admin.Options("snddl"));
+            Assert.Contains(book, await Listed("Book_Report.aspx", "ddlbnme"));
+            Assert.Contains(student, await Listed("Student_Report.aspx", "ddlsnme"));
+            Assert.Contains(student, await Listed("IssueBook_Report.aspx", "snddl"));
 
             // The book goes to the first student of all, found through the branches.
-            await admin.Get("Admin_Menu_Pages/Return_Book.aspx");
-            string first = admin.Options("ddls")[0];
-            await admin.Get("Admin_Menu_Pages/Issue_Book.aspx");
+            string first = (await Listed("Return_Book.aspx", "ddls")).First();
             // Issue_Book lists students by branch, so the branches are posted one at a time until
             // one lists that student.
-            foreach (string b in admin.Options("ddlbr"))
+            foreach (string b in await Listed("Issue_Book.aspx", "ddlbr"))
             {
                 await admin.Post("ddlbr", ("ddlbr", b));
                 if (admin.Options("ddlsname").Contains(first))
                     break;
             }
             await admin.Post("Button1", ("ddlbaname", book), ("ddlsname", first), ("TextBox1", "7"));
-            await admin.Get("Admin_Menu_Pages/Return_Book.aspx");
-            Assert.Contains(book, admin.Options("ddlb"));
-            await admin.Get("Admin_Menu_Pages/Penalty.aspx");
-            Assert.Contains(book, admin.Options("ddlbme"));
+            Assert.Contains(book, await Listed("Return_Book.aspx", "ddlb"));
+            Assert.Contains(book, await Listed("Penalty.aspx", "ddlbme"));
         }
     }
 }
